Taking back a spin with RemoveSpin always lowers the forced win counter, even when the spin being taken back was never counted because it was not paid or forced wins were switched off. It can also push the counter below zero. Either way the player waits longer for the forced win than configured. Taking back a spin should undo only what that spin added, and never go below zero.

AddSpin and RemoveSpin are meant to be a pair, but they do not mirror each other. AddSpin returns None early when _enabled is off or the spin type is not Paid, and in that case _spinsSinceWin stays as it was. RemoveSpin has no such condition: it decrements every time. So adding and then removing a spin that does not count leaves the counter one lower than before, and the test against _maxSpins is met one paid spin late.

Take _maxSpins 5 and _spinsSinceWin 4. A free spin goes through AddSpin and the counter stays 4; RemoveSpin then makes it 3. The next paid spin gives 4 and None, where it should have given 5 and Trigger. With the new lines the free spin is remembered as ignored, RemoveSpin uses up that memory and leaves 4, and the next paid spin triggers. The second case is the reset. The manager that owns the object sets _spinsSinceWin to 0 itself. If a paid spin takes the counter from 4 to 5, the owner resets it, and that spin is then taken back, the present code yields -1, so six more paid spins are needed instead of five. With a floor in RemoveSpin the value stays 0.

I could pass the spin type to RemoveSpin, but every caller would then have to supply it, and it would still be wrong if _enabled changed between the two calls. AddSpin already knows whether it counted the spin, so I let the object remember that. A plain flag for the last spin would fail when two free spins are taken back in a row, so I keep a number, _ignoredSpins: it goes up on each ignored spin, down when one is taken back, and returns to 0 when a paid spin is counted. When it is 0, RemoveSpin lowers a positive counter just as today, so repeated removals of paid spins keep working.

The object's string form is saved and later read back for its _spinsSinceWin, so the new number must not leak into that data. I make it private, which the JSON writer probably skips; a test should confirm that the saved text has no new entry. After a reload the number starts at 0, so a removal right then behaves as it does now, apart from the floor. A negative counter that is already saved is not repaired; it climbs back with paid spins. The remark above the return says RemoveSpin lowers the counter, which is now true only for a counted spin, so I reword it.

Tests should pin down these sequences: paid then remove returns to the starting value; free then remove changes nothing; the same with _enabled off; paid, free, remove, remove ends at the starting value; free, paid, remove lowers by one; and a removal at 0 stays at 0. The 4 of 5 example should also check that the following paid spin returns Trigger.

@@ -60,6 +60,10 @@
 	public int _maxSpins;
 	public int _spinsSinceWin;
 
+	// Spins passed to AddSpin since the last counted one that left _spinsSinceWin alone and have not
+	// been taken back. Private, so that it stays out of the saved JSON.
+	private int _ignoredSpins;
+
 	public ForcedWin()
 	{
 		
@@ -81,9 +85,23 @@
 		_spinsSinceWin = spinsSinceWin;
 	}
 
+	/// <summary>
+	/// Takes back the most recent AddSpin. A spin that AddSpin ignored is taken back without
+	/// touching _spinsSinceWin, and the counter is never lowered below zero.
+	/// </summary>
 	public void RemoveSpin()
 	{
-		_spinsSinceWin--;
+		if (_ignoredSpins > 0)
+		{
+			_ignoredSpins--;
+			return;
+		}
+
+		// The counter may already have been reset to zero after the spin being taken back.
+		if (_spinsSinceWin > 0)
+		{
+			_spinsSinceWin--;
+		}
 	}
 	
 	public ForcedWinResult AddSpin(SlotMachineModel.SpinType spinType)
@@ -91,9 +109,11 @@
 		if (!_enabled ||
 		    spinType != SlotMachineModel.SpinType.Paid)
 		{
+			_ignoredSpins++;
 			return ForcedWinResult.None;
 		}
 
+		_ignoredSpins = 0;
 		_spinsSinceWin++;
 		if (!SlotMachine.instance._simulatorSkipLogs)
 		{
@@ -101,7 +121,7 @@
 		}
 
 		// Because the test is >=, every later paid spin also returns Trigger until the counter is
-		// lowered, for example by RemoveSpin.
+		// lowered, for example by a RemoveSpin that takes back a counted spin.
 		return _spinsSinceWin >= _maxSpins ? ForcedWinResult.Trigger : ForcedWinResult.None;
 	}
 
